Reloading the extended-module list and help map can leave them worse than before. Held data is emptied before the server answers, so a failed call wipes it, and one repeated help module name aborts the load half-way.

A load should take effect as a whole or not at all, and lookups during a reload should see one consistent state. For repeated names the first entry counts; entries with no name are skipped. If the answer lacks one list, the held one stays, without an exception. Collections obtained before a reload keep their contents; callers ask again for new data.

Load begins by clearing aspModuleEspList, helpMapList and help_url_map, and only then calls DownLoadData. The comment beside that call says what a failure means: the error is shown, the pack is null, and the collections stay empty. On a first load that is harmless, because there is nothing to lose. On a reload it throws away good data in exchange for nothing, and the user ends up with an error message and no help entries as well.

The second weakness sits in the copying loop. help_url_map.Add throws when two help entries share a module name, and the existing comment admits that this stops the copy part-way. By then both list fields already point at the new lists, so the object holds two new lists and a map that covers only some of the help entries. Nothing afterwards repairs that until another load succeeds.

Both problems have the same cause: Load works directly on the fields that everyone reads. Every intermediate step is therefore public, whether it is the emptied state, the new lists with an empty map, or the partly filled map. Guarding each step separately would leave that cause alone. I would rather prepare the result off to the side and publish it once it is complete.

So I want one small private holder, LoadedInfo, with the two lists and the map made from the help list, and a single field, current, that points at the holder in use. Load builds a new holder from the answer and assigns it as its last action. If anything goes wrong earlier, including an exception while the map is being built, the assignment is never reached and the previous holder remains.

The simplest alternative is to move the three Clear calls below the null check. That cures the failed call but not the loop, which could still throw with the map half full. Another is to build a local map and then clear and refill the existing dictionary. That handles the exception too, but a reader arriving between the clear and the refill still sees gaps, and the three parts still change one after another. Swapping one reference is shorter and has no such interval.

A concrete failed reload shows the difference. Suppose an earlier load has mapped "A" to "a.htm" and there is no root entry, and the next call to the server fails. Under the present lines the map is empty by the time the null pack returns, so GetHelpURLByModuleName("A") gives "". Under the new lines Load returns before touching current, and the same lookup still gives "a.htm".

Now take an answer whose help list is "A" with "a.htm", "A" again with "b.htm", then "B" with "c.htm". Today the second Add throws an ArgumentException, "B" is never copied, and the exception leaves Load. With the new loop the second "A" is passed over, so "A" yields "a.htm" and "B" yields "c.htm". I choose the first entry because that is what a front-to-back search of the list finds, and it keeps the value the present loop has already stored when it fails. Letting the last one win would be equally easy but would have less to recommend it.

An entry whose ModuleName is null makes Add throw as well, since a dictionary accepts no null key. Such an entry cannot be reached by any lookup in the map, so skipping it loses nothing there, and it stays in the help list for anyone who walks that. An empty string is a legal key and is accepted today, so I test for null only and leave the empty name alone.

The answer can also lack one of the lists, because both are taken with an as cast. A missing help list currently makes the foreach throw a NullReferenceException, after everything has been cleared. A missing module list is quieter: the field simply becomes null, and ModuleButtonCtl hands AspModuleEspList straight to GetToolTip, which probably does not expect that. I treat a missing list as no news about that part and keep the one already held, which is an empty list before the first load. Throwing instead would turn a module-list gap that lets Load finish today into a failure, and substituting an empty list would bring back the data loss I am trying to remove. When the help list is the one retained, the holder builds the map from it again, so list and map still match.

The lookups have to follow the same idea. GetHelpURLByModuleName consults help_url_map up to four times: a key check and a read for the module, then the same pair for HELP_ROOT_MODULE_NAME. If Load runs on another thread in between, the key can vanish after the check and the read throws. Exchanging the holder does not help enough if the method goes back to current at each step, since the module could then come from one load and the root from another. It should take the map once and use that throughout. GetHelpURL needs only one read of the map, so a single TryGetValue on the current holder does the job.

While restructuring GetHelpURLByModuleName I have to preserve its results. A module with its own URL returns it. A module that is unmapped, or mapped to an empty string, gets the root entry's URL if that entry exists. Without a root entry, an unmapped module returns "". TryGetValue sets its out argument to null on a miss, so I put "" back explicitly; otherwise callers would begin to receive null there. The root goes into a separate variable for the same reason, so that a missing root does not overwrite what has been found.

The field is volatile because the point of the exchange is that another thread may be reading. It makes a reader that sees the new reference also see the completed holder behind it. I do not add a lock: two overlapping loads each publish a complete result and the later assignment stands, which is acceptable for data fetched from the same server. Nor does this make the collections themselves safe for outside code that modifies them. Load just no longer modifies them once they are published.

One effect is visible to callers. The dictionary object is reused across loads today, so somebody who keeps a reference to it sees it emptied and refilled. After this, a kept reference retains the contents of the load it came from, and the getter has to be asked again for newer data. The lists are already replaced by a successful load today, though the old ones are emptied first; now they keep their entries. Whether any code holds the dictionary for a long time still has to be checked, but the getters keep their types, so code that reads through the property each time is unaffected.

Tests should pin down a failed call after a successful one, with both lists and a lookup unchanged; the repeated-name answer above; an entry with a null name; and an answer lacking each list in turn, both on a first load and on a reload. A further case should take the map before a reload and confirm that its contents do not change. The lookup cases worth fixing are a module with its own URL, one with an empty URL, and an unknown one, each with and without the root entry. The call goes through the static Rpc, so the tests probably need a stand-in for the server side.

@@ -1,8 +1,9 @@
 /*
  * Holds, as one shared instance, the extended-module list and the help map downloaded from the
- * server, and answers help-URL lookups by module name. Load clears the three collections, fetches
- * one DataPack through DownLoadData, takes both lists from it by key and copies each help entry's
- * module name and URL into help_url_map. GetHelpURLByModuleName and GetHelpURL read only that map,
+ * server, and answers help-URL lookups by module name. Load fetches one DataPack through
+ * DownLoadData, takes both lists from it by key, builds the name-to-URL map from the help list and
+ * only then puts the three in use together, so a failed load leaves the earlier data in place.
+ * GetHelpURLByModuleName and GetHelpURL read only that map,
  * so Load must run before them or every lookup falls back to an empty result.
  */
 using System;
@@ -31,35 +32,55 @@
         {
         }
 
-        private AspModuleExpList aspModuleEspList = new AspModuleExpList();
+        /// <summary>
+        /// The result of one load: both lists and the map made from the help list. The fields are
+        /// never reassigned, so code that reads one instance sees parts that belong together.
+        /// </summary>
+        private sealed class LoadedInfo
+        {
+            public readonly AspModuleExpList Modules;
 
-        private HelpMapList helpMapList = new HelpMapList();
+            public readonly HelpMapList Helps;
+
+            /// <summary>
+            /// Module name to help URL; the name-based lookups go through this map instead of
+            /// scanning the list.
+            /// </summary>
+            public readonly Dictionary<string, string> HelpUrlMap = new Dictionary<string, string>();
+
+            public LoadedInfo(AspModuleExpList modules, HelpMapList helps)
+            {
+                Modules = modules;
+                Helps = helps;
+                foreach (HelpMap help in helps)
+                {
+                    // The first entry of a repeated module name counts; an entry without a name
+                    // cannot be looked up and is left out of the map.
+                    if (help.ModuleName == null || HelpUrlMap.ContainsKey(help.ModuleName)) continue;
+                    HelpUrlMap.Add(help.ModuleName, help.Url);
+                }
+            }
+        }
 
         /// <summary>
-        /// Module name to help URL, filled by Load from helpMapList; the name-based lookups below
-        /// go through this map instead of scanning the list.
+        /// What the last completed load brought, empty before the first one. Load replaces it in a
+        /// single assignment; volatile lets other threads see the finished instance.
         /// </summary>
-        private Dictionary<string, string> help_url_map = new Dictionary<string, string>();
-
+        private volatile LoadedInfo current = new LoadedInfo(new AspModuleExpList(), new HelpMapList());
 
         public void Load()
         {
-            // Clearing first means a reload never keeps help entries from an earlier load.
-            aspModuleEspList.Clear();
-            helpMapList.Clear();
-            help_url_map.Clear();
-            // On a failed RPC the error is shown and the pack is null, so the collections stay
-            // empty.
+            // On a failed RPC the error is shown and the pack is null; nothing held has been
+            // touched by then, so the earlier data stays in use.
             DataPack dataPack = DownLoadData();
             if (dataPack == null) return;
-            aspModuleEspList = dataPack["AspModuleExpList"] as AspModuleExpList;
-            helpMapList = dataPack["HelpMapList"] as HelpMapList;
-            foreach (HelpMap help in helpMapList)
-            {
-                // Dictionary.Add throws if two help entries share a module name, which stops the
-                // copy part-way through.
-                help_url_map.Add(help.ModuleName, help.Url);
-            }
+            LoadedInfo held = current;
+            AspModuleExpList modules = dataPack["AspModuleExpList"] as AspModuleExpList;
+            HelpMapList helps = dataPack["HelpMapList"] as HelpMapList;
+            // A list missing from the answer brings nothing new, so the one already held is kept.
+            if (modules == null) modules = held.Modules;
+            if (helps == null) helps = held.Helps;
+            current = new LoadedInfo(modules, helps);
         }
 
         public static AspSysInfo ASP_SYS_INFO
@@ -77,7 +98,7 @@
         {
             get
             {
-                return aspModuleEspList;
+                return current.Modules;
             }
         }
 
@@ -85,7 +106,7 @@
         {
             get
             {
-                return helpMapList;
+                return current.Helps;
             }
         }
 
@@ -109,29 +130,24 @@
         {
             get
             {
-                return help_url_map;
+                return current.HelpUrlMap;
             }
         }
 
         public string GetHelpURLByModuleName(string moduleName)
         {
-            string url = "";
+            // Taken once, so the module and the root entry come from the same load.
+            Dictionary<string, string> map = current.HelpUrlMap;
+            string url;
             // A module mapped to "a.htm" yields "a.htm"; a module mapped to an empty string, or
             // not mapped at all, yields the root entry's URL when that entry exists, and ""
             // otherwise.
-            if (help_url_map.ContainsKey(moduleName))
+            if (!map.TryGetValue(moduleName, out url)) url = "";
+            if (string.IsNullOrEmpty(url))
             {
-                url = help_url_map[moduleName];
-                if (string.IsNullOrEmpty(url))
-                {
-                    if (help_url_map.ContainsKey(HELP_ROOT_MODULE_NAME))
-                        url = help_url_map[HELP_ROOT_MODULE_NAME];
-                }
-            }
-            else
-            {
-                if (help_url_map.ContainsKey(HELP_ROOT_MODULE_NAME))
-                    url = help_url_map[HELP_ROOT_MODULE_NAME];
+                string rootUrl;
+                if (map.TryGetValue(HELP_ROOT_MODULE_NAME, out rootUrl))
+                    url = rootUrl;
             }
             return url;
         }
@@ -154,10 +170,9 @@
         {
             // With no root there is nothing to build on, so the result is "" whatever the module.
             if (string.IsNullOrEmpty(rootURL)) return "";
-            string url = "";
-            if (help_url_map.ContainsKey(moduleName))
+            string url;
+            if (current.HelpUrlMap.TryGetValue(moduleName, out url))
             {
-                url = help_url_map[moduleName];
                 if (string.IsNullOrEmpty(url))
                 {
                     url = rootURL;
